When CreateAssets fails partway through a batch, the caller gets false, but whatever the earlier saves wrote stays in the database. A form can end up with assets that have no registration items, or items that have no transaction log, and sending the batch again can store the same assets twice. Callers should be able to ask for a batch to be stored completely or not at all, and to keep using their context safely after a failure. Existing calls that do not ask for this must behave exactly as they do today.

CreateAssets writes in three steps: the assets, then their form registration items, then the per-asset transaction logs whose IDs go back onto those items. Each step ends in its own SaveChangesAsync, and each of those commits by itself. The catch block records the error and returns false, and its own comment admits that rows from the earlier saves stay behind. So false currently means anything from "nothing was stored" to "everything but the logs was stored", and the caller has no way to tell which.

Take a batch of three assets whose last save throws. Today the method returns false, with three assets and three registration items already stored and no logs linked to them. If the caller sends the same list again and it succeeds, the form probably ends up with six assets instead of three. With the new option on, the same failure still returns false, but none of those rows survive, so the second attempt leaves exactly three. When nothing fails, both ways return true with the same rows stored.

Squeezing everything into one save is not a good route. The registration items need the asset IDs, and the logs need their own IDs before the items can point at them, so the order of the saves matters. Deleting the leftovers in the catch block is worse, because that cleanup is more database work that can itself fail. A database transaction around the existing saves keeps their order and leaves the undoing to the server. Entity Framework already offers this through Context.Database.BeginTransaction, and DbContextTransaction lives in System.Data.Entity, the Entity Framework namespace that already supplies the context's base types.

I make it an optional last parameter, AllOrNothing, which defaults to false. The form registration code awaits CreateAssets with four arguments and tests the boolean, and that call keeps compiling and keeps its present meaning. Switching everyone over silently would alter what a failed call leaves behind, and it would hold locks for the whole batch instead of for one save at a time. Each caller should make that choice.

The context belongs to the caller, so it may carry unsaved work when the method starts. If I simply opened the transaction, the first save would write that work inside it, and a rollback would throw it away while the context still believed it was stored. For that reason I save pending changes before the transaction begins. They then stand on their own, and only the batch is at risk. If that early save fails, no transaction has been opened yet, and the usual catch records the error and returns false.

The caller may also have a transaction of its own open on the same context. Entity Framework refuses to begin a second one, so in that case I leave CurrentTransaction alone and let the batch join it. The method must not roll back work it did not start, so a false result there means that the caller has to roll back. The summary says so, because it is the one case in which the option does not undo the rows itself.

Rolling back the database is only half of the job, since the context still tracks the batch. Assets that were saved look unchanged although their rows are gone, and logs that were never saved are still waiting to be inserted. The caller's next save would then try to store logs for assets that no longer exist. So I note which entities are tracked before the transaction starts, and after a rollback I detach every other one. This can also detach entities that the method only read, which is harmless because they can be loaded again.

The order in the catch block matters too. The rollback comes before Operation.AddSystemBug, so the error record is written after the batch's locks are released and cannot be undone along with the batch if it happens to use the same connection. A rollback can itself throw, for instance when the connection has dropped or when the commit was what failed. The helper catches and records that, so the caller still gets false rather than an exception. The detaching sits in a finally so that it runs either way, and disposing the transaction at the end covers whatever the rollback could not do.

The system transaction row that names the form code is created after the transaction opens. AddSystemTransaction receives the same context, so its row is probably undone with the rest, and I think that is right, since it announces assets that were never added. It still has to be checked that neither this helper nor AddAssetTransaction opens a transaction or a second context of its own.

Tests should force a failure in a late save and compare both modes: by default the earlier rows remain, and with AllOrNothing the asset and registration item counts return to their starting values. After that failure, a further save on the same context should succeed and add nothing from the batch, which also proves that detached assets are not picked up again through the form. Two more cases are worth having: a pending change made before the call survives a failed batch, and a batch run inside a caller's open transaction disappears only when the caller rolls back.

@@ -2,7 +2,8 @@
  * Two asynchronous Entity Framework operations on assets: one registers a batch of new assets
  * against a form, and the other applies tag changes sent with a sync state. CreateAssets writes in
  * three saves: the assets, then their form registration items, then per-asset transaction logs
- * whose IDs are written back onto those items. UpdateAssetTags opens its own context and handles
+ * whose IDs are written back onto those items. Its AllOrNothing option puts the three saves in one
+ * database transaction. UpdateAssetTags opens its own context and handles
  * Modified, then Added, then Deleted rows, grouped by asset. It logs a tag transaction after each
  * asset's save and queues registration rows. Errors are recorded through Operation.AddSystemBug,
  * and callers get false or null instead of an exception.
@@ -21,10 +22,26 @@
     public static partial class AssetModel
     {
         #region Post
-        public static async Task<bool> CreateAssets(AssetInspectorEntities Context, AssetForm _AssetForm, string UserName, List<TempAssetViewModel> TempAssetList)
+        /// <summary>
+        /// Returns true when the whole batch is stored. By default a failed call keeps the rows its
+        /// earlier saves wrote; with AllOrNothing they are rolled back and the context stops
+        /// tracking them. If the caller already has a transaction open on the context, the batch
+        /// joins it and rolling back after a false result is left to the caller.
+        /// </summary>
+        public static async Task<bool> CreateAssets(AssetInspectorEntities Context, AssetForm _AssetForm, string UserName, List<TempAssetViewModel> TempAssetList, bool AllOrNothing = false)
         {
+            DbContextTransaction batchTransaction = null;
+            HashSet<object> trackedBefore = null;
             try
             {
+                if (AllOrNothing && Context.Database.CurrentTransaction == null)
+                {
+                    // Changes the caller left pending are saved before the transaction starts, so
+                    // a rollback undoes this batch only.
+                    await Context.SaveChangesAsync();
+                    trackedBefore = new HashSet<object>(Context.ChangeTracker.Entries().Select(e => e.Entity));
+                    batchTransaction = Context.Database.BeginTransaction();
+                }
                 var transactionName = Resuorces.Asset.ResTrans.Asset;
                 // One system transaction is shared by the whole batch; its message names the form
                 // code, and its ID is stamped on every registration item below.
@@ -120,14 +137,30 @@
                     Context.Configuration.AutoDetectChangesEnabled = true;
                 }
                 await Context.SaveChangesAsync();
+                if (batchTransaction != null)
+                {
+                    batchTransaction.Commit();
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // Each SaveChangesAsync commits on its own, so a failure at the second or third
-                // save returns false while the rows saved earlier stay in the database.
+                // Without AllOrNothing each SaveChangesAsync commits on its own, so a failure at
+                // the second or third save returns false while the rows saved earlier stay in the
+                // database. With it, the batch is undone before the error is recorded.
+                if (batchTransaction != null)
+                {
+                    RollbackBatch(Context, batchTransaction, trackedBefore);
+                }
                 Operation.AddSystemBug(ex, "AssetModel - CreateAssets", "AssetInspector.Lite", "System");
                 return false;
+            }
+            finally
+            {
+                if (batchTransaction != null)
+                {
+                    batchTransaction.Dispose();
+                }
             }
         }
         #endregion
@@ -310,5 +343,33 @@
         }
 
         #endregion
+
+        #region Helpers
+        // A failure in here is recorded and not rethrown, so CreateAssets can still return false.
+        private static void RollbackBatch(AssetInspectorEntities Context, DbContextTransaction BatchTransaction, HashSet<object> TrackedBefore)
+        {
+            try
+            {
+                try
+                {
+                    BatchTransaction.Rollback();
+                }
+                finally
+                {
+                    // Entities first tracked during the batch no longer match any row, and a later
+                    // save by the caller must not write the ones still pending.
+                    var batchEntries = Context.ChangeTracker.Entries().Where(e => !TrackedBefore.Contains(e.Entity)).ToList();
+                    foreach (var entry in batchEntries)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Operation.AddSystemBug(ex, "AssetModel - RollbackBatch");
+            }
+        }
+        #endregion
     }
 }
